The max and min labels on IVariableData can only be toggled. Asking for a state a label already has flips it the wrong way unless each caller checks first. Let callers request a definite status for either label, with no effect when it already matches.

ToggleMaxLabel and ToggleMinLabel take no target state, and the comment above them hands the consequence to the caller: read GetMaxLabelStatus or GetMinLabelStatus, compare, and toggle only on a difference. The edge case is a label that is already as wanted. A caller that forgets the comparison gets the opposite of what it asked for, and nothing signals the mistake. That rule belongs in code next to the interface, not in a remark each caller has to follow.

I can't put the new operations on IVariableData itself. It describes a native object, and an extra member there would promise a slot and a DispId that object probably does not implement. Extension methods avoid this: they read like members at the call site but use only the existing status and toggle calls. I name them after the status getters and don't claim what true looks like on screen, because the declarations only speak of a status.

Take a max label whose status is true and a caller that wants true. A bare ToggleMaxLabel call flips it, presumably to false. With SetMaxLabelStatus(true) the comparison finds true equal to true and no toggle is sent. If the status is false, the same call sees the difference and toggles exactly once. The min label follows the same rule through its own pair of calls, so setting one label never toggles the other. The direct toggles remain available for callers that really want a flip.

The read and the toggle are two separate calls, so a change made between them by something else can still defeat the request; the interface offers nothing atomic to prevent that. If reading the status throws, the exception reaches the caller and no toggle is sent. A test with a managed fake of IVariableData should cover all four combinations of current and requested status for each label, counting toggles and checking that the other label's toggle is never called. The comment on the toggles also has to point at the new methods, since the manual check is no longer the advice.

@@ -96,9 +96,9 @@
         }
 
         /// <summary>
-        /// ToggleMaxLabel and ToggleMinLabel take no target state, so a caller that needs a
-        /// specific state can read GetMaxLabelStatus or GetMinLabelStatus first and toggle only if
-        /// it differs.
+        /// ToggleMaxLabel and ToggleMinLabel take no target state, so calling one when the label is
+        /// already as wanted flips it away. A caller that needs a specific state can use
+        /// SetMaxLabelStatus or SetMinLabelStatus from VariableDataLabelExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -154,6 +154,25 @@
             [DispId(8)]
             [param: In]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Sets a label to a given status, toggling only if the current status differs. Kept outside
+    /// IVariableData because its members have to match the native object.
+    /// </summary>
+    public static class VariableDataLabelExtensions
+    {
+        public static void SetMaxLabelStatus(this IVariableData data, bool status)
+        {
+            if (data.GetMaxLabelStatus() != status)
+                data.ToggleMaxLabel();
+        }
+
+        public static void SetMinLabelStatus(this IVariableData data, bool status)
+        {
+            if (data.GetMinLabelStatus() != status)
+                data.ToggleMinLabel();
         }
     }
 
